All three level scenes come out the same. The Level builder uses its number only to set currentLevel. Every level gets the same two spawn points at 15 and 20 and the same single lamp, so nothing in the layout grows harder or changes from level to level.

The level count is also written as a literal 3 in several places: the registration loop, the menu's icon array and turn angles, and the level-select buttons. Adding a fourth level means finding and changing each of them by hand.

Each level should have its own spawn distances and lamps, described in one place. That one place should also decide how many levels are registered and how many icons and buttons the menu shows. Level 1 should stay exactly as it is now.

Level(int number) always builds the same thing. It makes a camera with PlayerHealth and Shooter, a canvas, and a LevelManager with currentLevel = number. It then makes a Spawner with exactly two spawn points, placed in a loop at z = 15 + 5i (15 and 20), and one Lamp at (0, 3, 5) whose Light starts disabled and is handed to LightFlicker. The number reaches the LevelManager and nothing else, so Level1, Level2 and Level3 differ only in that field.

The count of three is also spread around the file. Register loops n from 1 to 3. Menu allocates new Transform[3] for the icons, hard-codes the angle table { 0f, 30f, -30f } and loops to 3. It then allocates new GameObject[3] for the level buttons and loops to 3 again. These literals have to agree with each other and with the scene names "Level1" to "Level3". Nothing in the code ties them together.

I want one table to hold what differs between levels and to define how many levels exist. A small private nested class LevelLayout has two fields: spawnDistances, a float array of z positions, and lamps, an array of Vector3 positions. A static readonly array Layouts holds one entry per level, and entry i describes the scene registered as Level(i + 1). A private LevelCount property returns Layouts.Length. Register, the menu icons and the menu buttons all read that property instead of their own 3.

I keep the two fields as plain arrays, not something richer like per-point rotations or enemy counts. The builder only knows how to place points on the z axis and lamps at a position, and the comment above the spawner depends on that: spawn points sit straight ahead so that a straight shot meets the nearest enemy. The distances are positive z values only, which keeps that promise in every level. Anything that changes enemy behaviour belongs in Spawner or Enemy3D, not in the scene builder.

Level 1 must build exactly what it builds today. Its entry is therefore spawnDistances { 15f, 20f } and a single lamp at (0f, 3f, 5f). Under the new code, Level(1) makes SpawnPoint1 at z 15 and SpawnPoint2 at z 20 under the spawner, and one object named Lamp at (0, 3, 5). That is the same as now.

Level 2 gets { 15f, 20f, 25f } and lamps at (0, 3, 5) and (0, 3, 15). Level 3 gets { 12f, 18f, 24f, 30f } and three lamps at (0, 3, 5), (-3, 3, 15) and (3, 3, 25). As an example, Level(2) today gives spawn points at 15 and 20 and one lamp. After the change it gives spawnPoints of length 3 at 15, 20 and 25, plus Lamp and Lamp2, both starting dark with their own LightFlicker.

The spawn loop sizes spawner.spawnPoints from layout.spawnDistances.Length and loops to spawnPoints.Length. It still names the points SpawnPoint1, SpawnPoint2 and so on and still sets .position after parenting. The spawner itself sits at the origin, so world and local z are the same, as they are today.

The lamp code becomes a loop over layout.lamps. The first lamp keeps the name "Lamp" because something may look it up by that name. Later lamps are named Lamp2, Lamp3 and so on, following the numbering of SpawnPoint. Each lamp still gets a disabled Light and a LightFlicker whose targetLight is that same component. Spawner and LightFlicker probably handle any array length and any number of instances, but that still has to be checked in those scripts.

Level picks its entry with Layouts[number - 1] at the top of the builder. Register only ever passes 1 to LevelCount, so the index is always in range. I don't add a separate range check. A bad number would already fail with an index exception, and Level is private.

In Register, the loop becomes n <= LevelCount. The comment about capturing the loop variable says it "ends at 4" and that all three scenes would call Level(4). Those numbers come from the old bound, so I reword the comment: the variable ends one past the last level, and every scene would build that nonexistent level. The scene names are still "Level" + level, so with three layouts the registered names stay Level1 to Level3.

In Menu, the fixed turns array can't follow a changing count, so I replace it with a small IconTurn(i) helper. Icon 0 gets 0. After that the icons alternate right and left, with the angle growing by 30 degrees every two icons: step = 30f * ((i + 1) / 2), positive for odd i and negative for even i. For i = 1 this gives 30, for i = 2 it gives -30, and for i = 3 it gives 60. With three layouts the icons get 0, 30 and -30 as before, at the same points 10 units from the origin. So the existing comment with the (5, 0, 8.66) and (-5, 0, 8.66) coordinates stays true. The comment above the icons, which lists three specific turns, gets the general rule instead.

levelIcons and levelButtons are both allocated with LevelCount, and both loops run to LevelCount. MenuFirstPersonShooter and MenuManager probably iterate over those arrays by their length. If either script has its own hard-coded 3 somewhere, that still has to be checked. With today's three layouts, though, the arrays are exactly as long as before, so nothing a caller sees changes.

The Story scene is left alone. Its slide fields are named after the prologue, levels 1 and 2 and the ending, and those are fixed members of StoryManager. Program only calls Scenes.Register(), and the scenes it registers keep the same names and count.

A test should pin down a few things. Building Level1 still gives exactly two spawn points at z 15 and 20 and a single Lamp at (0, 3, 5) with its Light disabled. Level2 and Level3 give spawn point counts of 3 and 4 at the listed distances, with lamps named Lamp, Lamp2 and Lamp3 as their layouts say. In the menu, LevelIcons still has children at turns 0, 30 and -30, and LevelSelect has Level1 to Level3 buttons followed by Back and Reset. A further check could add a fourth layout and confirm that Register adds a "Level4" scene, the menu gains a fourth icon turned 60 degrees, and a fourth button calls LoadLevel(4).

@@ -25,16 +25,43 @@
     /// </summary>
     public const int IconLayer = 8;
 
+    /// <summary>
+    /// One entry per level, in order: entry i builds the scene registered as Level(i + 1). The
+    /// number of entries is the number of levels that Register, the menu icons and the level
+    /// buttons all count.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        // Level 1: two spawn points, at 15 and 20, and a single lamp above z = 5.
+        new LevelLayout
+        {
+            spawnDistances = new[] { 15f, 20f },
+            lamps = new[] { new Vector3(0f, 3f, 5f) }
+        },
+        new LevelLayout
+        {
+            spawnDistances = new[] { 15f, 20f, 25f },
+            lamps = new[] { new Vector3(0f, 3f, 5f), new Vector3(0f, 3f, 15f) }
+        },
+        new LevelLayout
+        {
+            spawnDistances = new[] { 12f, 18f, 24f, 30f },
+            lamps = new[] { new Vector3(0f, 3f, 5f), new Vector3(-3f, 3f, 15f), new Vector3(3f, 3f, 25f) }
+        }
+    };
+
+    static int LevelCount => Layouts.Length;
+
     public static void Register()
     {
         // These names must match the ones passed to SceneManager.LoadScene. Loading a name that
         // was never registered only logs an error and keeps the current scene.
         EngineHost.RegisterScene("menu", Menu);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             // Each iteration gets its own copy of the counter for the lambda to capture. A C#
-            // for-loop variable is shared by all iterations and ends at 4, so capturing n would
-            // make all three scenes call Level(4).
+            // for-loop variable is shared by all iterations and ends one past the last level, so
+            // capturing n would make every scene call Level with a number that has no layout.
             int level = n;
             EngineHost.RegisterScene("Level" + level, () => Level(level));
         }
@@ -63,14 +90,14 @@
         gunShoot.gunAnimator = gun.AddComponent<Animator>();
         gunShoot.shootSound = gun.AddComponent<AudioSource>();
 
-        // Icon 1 straight ahead, icon 2 a turn of 30 degrees right, icon 3 as far left.
+        // One icon per level: icon 1 straight ahead, then alternately right and left in steps of
+        // 30 degrees, so three levels give 0, 30 and -30.
         GameObject icons = Make("LevelIcons");
         firstPerson.levelSelectionRoot = icons;
         // Only bit 8 is set, which matches the layer given to each icon below.
         firstPerson.iconLayerMask = 1 << IconLayer;
-        firstPerson.levelIcons = new Transform[3];
-        float[] turns = { 0f, 30f, -30f };
-        for (int i = 0; i < 3; i++)
+        firstPerson.levelIcons = new Transform[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             GameObject icon = Make("Icon" + (i + 1), icons.transform, typeof(SpriteRenderer), typeof(IconHover3D));
             icon.layer = IconLayer;
@@ -79,7 +106,7 @@
             icon.AddComponent<SphereCollider>().radius = 1f;
             // Rotating (0, 0, 10) about the y axis keeps each icon 10 units from the origin. At 30
             // degrees it lands at about (5, 0, 8.66), and at -30 degrees at about (-5, 0, 8.66).
-            icon.transform.position = Quaternion.Euler(0f, turns[i], 0f) * new Vector3(0f, 0f, 10f);
+            icon.transform.position = Quaternion.Euler(0f, IconTurn(i), 0f) * new Vector3(0f, 0f, 10f);
             firstPerson.levelIcons[i] = icon.transform;
         }
 
@@ -101,8 +128,8 @@
         Button(menu.mainMenuGroup.transform, "Settings", "Настройки", menu.OnSettingsClick);
         Button(menu.mainMenuGroup.transform, "Quit", "Выход", menu.OnQuitClick);
         menu.levelSelectGroup = Ui("LevelSelect", canvas);
-        menu.levelButtons = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        menu.levelButtons = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // This is copied per iteration for the same capture reason as in Register, so button i
             // calls LoadLevel(i + 1).
@@ -116,6 +143,9 @@
 
     static void Level(int number)
     {
+        // Register only passes 1 to LevelCount, so the entry always exists.
+        LevelLayout layout = Layouts[number - 1];
+
         // The player's camera, PlayerHealth and Shooter all share this one object, which again has
         // the name Main Camera.
         GameObject player = Make("Main Camera", null, typeof(Camera));
@@ -152,25 +182,54 @@
         levelManager.currentLevel = number;
         levelManager.blackOverlay = overlay;
 
-        // Spawn points straight ahead: a shot straight ahead meets the nearest enemy.
+        // Spawn points straight ahead: a shot straight ahead meets the nearest enemy. How many
+        // there are and how far ahead each stands comes from the level's layout.
         var spawner = Make("Spawner").AddComponent<Spawner>();
-        spawner.spawnPoints = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        spawner.spawnPoints = new Transform[layout.spawnDistances.Length];
+        for (int i = 0; i < spawner.spawnPoints.Length; i++)
         {
             spawner.spawnPoints[i] = Make("SpawnPoint" + (i + 1), spawner.transform).transform;
-            // Point i sits at z = 15 + 5i, giving 15 and 20, both children of the spawner.
-            spawner.spawnPoints[i].position = new Vector3(0f, 0f, 15f + 5f * i);
+            // Point i sits spawnDistances[i] ahead on z, a child of the spawner. The spawner is at
+            // the origin, so this world position is also its local one.
+            spawner.spawnPoints[i].position = new Vector3(0f, 0f, layout.spawnDistances[i]);
         }
         // The enemy prefab is built last and removed from the scene, so it is never started or
         // updated itself.
         spawner.enemyPrefab = EnemyPrefab();
 
-        GameObject lamp = Make("Lamp", null, typeof(Light));
-        lamp.transform.position = new Vector3(0f, 3f, 5f);
-        // The lamp's light starts off. LightFlicker receives this same Light component as its
-        // target.
-        lamp.GetComponent<Light>().enabled = false;
-        lamp.AddComponent<LightFlicker>().targetLight = lamp.GetComponent<Light>();
+        for (int i = 0; i < layout.lamps.Length; i++)
+        {
+            // The first lamp is named Lamp. Later ones are numbered from Lamp2, as the spawn
+            // points are.
+            GameObject lamp = Make(i == 0 ? "Lamp" : "Lamp" + (i + 1), null, typeof(Light));
+            lamp.transform.position = layout.lamps[i];
+            // Each lamp's light starts off. LightFlicker receives this same Light component as
+            // its target.
+            lamp.GetComponent<Light>().enabled = false;
+            lamp.AddComponent<LightFlicker>().targetLight = lamp.GetComponent<Light>();
+        }
+    }
+
+    /// <summary>
+    /// What differs between the levels: how far ahead on z each spawn point stands, and where
+    /// each flickering lamp hangs.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public float[] spawnDistances;
+        public Vector3[] lamps;
+    }
+
+    /// <summary>
+    /// The turn about the y axis for icon i: 0 for the first, then alternately right and left,
+    /// 30 degrees further out every two icons, so icons 0 to 3 get 0, 30, -30 and 60.
+    /// </summary>
+    static float IconTurn(int i)
+    {
+        if (i == 0)
+            return 0f;
+        float step = 30f * ((i + 1) / 2);
+        return i % 2 == 1 ? step : -step;
     }
 
     static GameObject EnemyPrefab()
